The sensor service can start its periodic refresh and restart it with a new interval, but it cannot stop it. Once the timer runs, it keeps downloading every sensor until the process ends. A pass that is under way also cannot be abandoned: an on-demand refresh has no way to give up early. Callers need two things. First, a way to stop the periodic refresh and cut short the timer pass in progress. Second, a way to cancel an on-demand pass. A cancelled pass must leave the current sensor list untouched and still close its refresh events.

Today `UpdateRefresh` disposes any existing `refreshTimer` and creates a new one that calls `UpdateSensorList(true)` every period, discarding the returned task. Nothing in the class ever disposes the timer without replacing it. A widget that is closed or paused therefore keeps its service downloading XML for every ID, on a thread-pool thread, for as long as the process lives. `UpdateSensorList` itself takes only `forced`. Once it is past `updateSemaphore.WaitAsync()` it walks the whole copy of `IdList` to the end, and a caller that loses interest has no way to say so.

The main gap is stopping the timer, so I want a public `StopRefresh` method that callers use by name. It disposes `refreshTimer` and sets the field to null. Disposing the timer alone is not enough. `System.Threading.Timer` can still run a callback that was already dispatched when `Dispose` returns. A forced pass that started a moment before will also carry on through every remaining ID, raising events into a view that may be gone. So stopping must also reach the pass, and that needs a cancellation token threaded into `UpdateSensorList`.

I could add a second method that takes a token and leave `UpdateSensorList(bool forced)` alone. An optional `CancellationToken cancellationToken = default` parameter is simpler, and every existing call still compiles and behaves the same. That covers `await sensorDataService.UpdateSensorList(true)` in the measurement widget and `await service.UpdateSensorList(false)` in the tests. With the default token nothing is ever cancelled, so those calls still build and swap in the full list as they do now.

Where should the token be honoured? The semaphore wait is the obvious first place. A pass that is queued behind another can be dropped before it raises `RefreshStarted`, which is the right outcome. The download itself is the longer part, but `XmlDeserializeFromURL.GetAsync(httpClient, id)` takes no token. I will not guess at an overload it probably does not have. The realistic granularity is therefore between IDs. At the top of each loop iteration, a cancelled token ends the loop, so the ID being downloaded finishes and the next one is never requested. I say this plainly in the doc comment so nobody expects an in-flight HTTP request to be aborted.

I considered wrapping the `foreach` in a try/catch and calling `ThrowIfCancellationRequested` inside it. That would re-indent the whole loop body for no gain. It would also put an `OperationCanceledException` next to the inner `catch (Exception ex) when (IsReadError(ex))`. That filter accepts `TaskCanceledException`, and keeping the two kinds of cancellation apart is easier if mine never throws inside the loop. So the loop sets a local `cancelled` flag and breaks. After the loop, `SensorList = newList` runs only when the pass was not cancelled. `RefreshEnded` is raised in both cases, with whatever `hadError` the pass had collected, and then a cancelled pass throws `new OperationCanceledException(cancellationToken)`. The flag matters for one case. If the token is cancelled just after the last ID finishes, the loop never sees it, and the complete list is kept rather than thrown away.

Raising `RefreshEnded` on cancellation is deliberate. `RefreshStarted` has already been raised by then, and a handler that shows a busy state waits for the matching end. Leaving the bracket open would strand it. A pass cancelled while still waiting on the semaphore raises neither event, because the exception comes out of `WaitAsync` before the `try` that raises `RefreshStarted`. The `finally` that releases the semaphore is only entered after a successful wait, so no release happens without a matching acquire.

For the timer side, I keep one `CancellationTokenSource` in a new `refreshCancellation` field. `UpdateRefresh` creates it with `??=` only when there is none. That way, restarting with a new interval does not cancel a pass already running, which is what `UpdateRefresh` does today. `UpdateRefresh` still computes the period before disposing the old timer, but a bad interval is rejected by the `Timer` constructor after that dispose, so it throws only once the running timer is already stopped.

`StopRefresh` cancels the source, disposes it and nulls the field. A later `UpdateRefresh` then starts fresh with a new source. The timer lambda captures the token value rather than the field. A tick that slips through after `StopRefresh` therefore holds a token that is already cancelled, and it never touches the disposed source through the field. `SemaphoreSlim.WaitAsync` returns a cancelled task straight away for a token that is already cancelled. The loop only reads `IsCancellationRequested`, which stays readable after disposal.

The timer's task is still not awaited by anyone, so a cancelled timer pass would end as a faulted, unobserved task. A small private `RunTimedPass(CancellationToken)` wraps the call. It catches `OperationCanceledException` only when its own token is cancelled. That also covers the `TaskCanceledException` from the semaphore wait, since it derives from it. Any other exception keeps escaping exactly as it does now; I am not widening what the timer path swallows.

Here is an example. `IdList` is { 101, 102, 103 }, `SensorList` holds only 101, and the timer pass is forced. `StopRefresh` is called while 102 is downloading. Under the present lines nothing can be called: the pass downloads 101, 102 and 103, swaps in three sensors and fires again one period later. Under the new lines, the 102 download completes and the check before 103 sees the cancellation. `SensorList` stays the one-entry list holding 101, `RefreshEnded` is raised with `hadError` false, the `OperationCanceledException` is absorbed in `RunTimedPass`, and no further tick runs.

A second example is an on-demand `UpdateSensorList(false, token)` with a token that is already cancelled. It throws `TaskCanceledException` from the wait and raises no events at all. With the default token, the same call behaves exactly as before.

The header comment describes passes as either on demand or from the timer. It needs a sentence about stopping and about cancellation between IDs. The comment at the semaphore wait says the second pass waits until the first "has swapped in its list", which is no longer always true once a pass can end without swapping. I will reword it to "has finished". `UpdateRefresh`'s doc comment gets a pointer to how to stop again.

The tests should pin down several cases. A pass cancelled before the wait raises nothing and leaves `SensorList` unchanged. A pass cancelled between IDs leaves `SensorList` unchanged, raises `RefreshStarted` and `RefreshEnded` in order, and throws `OperationCanceledException`. A cancellation arriving after the last ID still keeps the new list. `StopRefresh` can be called twice, and also before any `UpdateRefresh`, without throwing, since every access to the two fields is null-conditional. Finally, `UpdateRefresh` after `StopRefresh` runs passes again.

@@ -3,7 +3,9 @@
  * from a timer. Each pass builds a new list, reusing loaded sensors unless forced, dropping IDs
  * the service doesn't know and keeping placeholders where reads fail. The new list then replaces
  * SensorList in one assignment. Events bracket each pass and go through the synchronization
- * context when one is set. The static method reads a list without any of this state.
+ * context when one is set. The timer can be stopped, and a pass can be cancelled between IDs; a
+ * cancelled pass leaves SensorList as it was but still closes its bracket of events. The static
+ * method reads a list without any of this state.
  */
 using System.Net.Http;
 using RenlaRix.Core.Exceptions;
@@ -23,21 +25,35 @@
 
     private readonly SemaphoreSlim updateSemaphore = new(1);
     private Timer refreshTimer;
+    private CancellationTokenSource refreshCancellation;
 
-    public async Task UpdateSensorList(bool forced)
+    /// <summary>
+    /// Rebuilds <see cref="SensorList"/> for the IDs of <see cref="IdList"/>. <paramref name="cancellationToken"/> is
+    /// checked while waiting for another pass and before each ID, not during a download; a cancelled pass keeps the
+    /// current list, raises RefreshEnded if it had started, and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task UpdateSensorList(bool forced, CancellationToken cancellationToken = default)
     {
         // A timer pass and an on-demand call can overlap, so the second waits here until the first
-        // has swapped in its list.
-        await updateSemaphore.WaitAsync();
+        // has finished.
+        await updateSemaphore.WaitAsync(cancellationToken);
         try
         {
             Raise(new ServiceEventArgs(ServiceEventType.RefreshStarted));
 
             var hadError = false;
+            var cancelled = false;
             var newList = new List<SensorData>();
 
             foreach (var id in IdList.ToList())
             {
+                // The ID being downloaded always finishes; a cancellation stops the pass before the next one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 var previous = SensorList.Find(s => s.Id == id);
 
                 // When not forced, a sensor already loaded is kept as it is, so only new IDs are
@@ -70,8 +86,14 @@
                 }
             }
 
-            SensorList = newList;
+            // A partial list would lose the sensors not reached yet, so a cancelled pass swaps nothing in,
+            // but RefreshEnded still closes the bracket opened by RefreshStarted.
+            if (!cancelled)
+                SensorList = newList;
             Raise(new ServiceEventArgs(ServiceEventType.RefreshEnded, new RefreshEndedEventArgs(hadError)));
+
+            if (cancelled)
+                throw new OperationCanceledException(cancellationToken);
         }
         finally
         {
@@ -80,15 +102,45 @@
     }
 
     /// <summary>
-    /// (Re)starts the refresh of the whole list every <paramref name="seconds"/>.
+    /// (Re)starts the refresh of the whole list every <paramref name="seconds"/>, until <see cref="StopRefresh"/>.
     /// </summary>
     public void UpdateRefresh(int seconds)
     {
         var period = TimeSpan.FromSeconds(seconds);
         refreshTimer?.Dispose();
+        // A restart keeps the timer passes already running; only StopRefresh cancels them.
+        refreshCancellation ??= new CancellationTokenSource();
+        var token = refreshCancellation.Token;
         // Disposing first keeps a single timer; each tick, starting one period from now, runs a
         // forced pass whose task is not awaited.
-        refreshTimer = new Timer(_ => _ = UpdateSensorList(true), null, period, period);
+        refreshTimer = new Timer(_ => _ = RunTimedPass(token), null, period, period);
+    }
+
+    /// <summary>
+    /// Stops the periodic refresh and cancels the timer pass in progress, if any, before its next ID.
+    /// Calling <see cref="UpdateRefresh"/> afterwards starts it again.
+    /// </summary>
+    public void StopRefresh()
+    {
+        refreshTimer?.Dispose();
+        refreshTimer = null;
+        // A tick already dispatched holds the token, so it sees the cancellation and ends quietly.
+        refreshCancellation?.Cancel();
+        refreshCancellation?.Dispose();
+        refreshCancellation = null;
+    }
+
+    private async Task RunTimedPass(CancellationToken token)
+    {
+        try
+        {
+            await UpdateSensorList(true, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Nothing awaits a timer pass, so a stop is absorbed here instead of surfacing as an
+            // unobserved exception.
+        }
     }
 
     public void IdListChangedCallback(object sender, List<int> ids)
